The Mac installer publisher writes the package to exactly the path typed in the save dialog. If the name has no .pkg extension, the installer is saved without one. Finder and Installer then do not recognise it, and "Reveal in Finder" points at that bare file.

The remembered output path is also never cleared between publishes. A cancelled run can leave the previous package's path behind.

Wanted: the package always ends up with a .pkg extension. Anything that would now overwrite a different file than the one the user approved must be confirmed. The reveal action must point only at the package from the current publish.

PublishAsync opens a save dialog with an initial name of the solution name plus ".pkg". When the user confirms, it copies `dialog.SelectedFile` into `outputFile` and passes the same value straight to `MonoMacBuildExtension.BuildPackageFromXcarchive` as the destination. Nothing checks what the user actually typed. The dialog sets no file filter, so it probably does not add an extension itself. If the user clears the suggested name and types "MyApp", the installer is built at ".../MyApp". The result is a flat installer package with no extension. Finder shows it as a generic document, and double-clicking it does not open Installer. The success action then reveals that same bare file.

The second problem is in how `outputFile` lives across runs. It is an instance field. It is only ever assigned inside the `dialog.Run ()` branch. The cancel branch carries a comment saying that on cancel `outputFile` "stays unset". That is only true on the first publish with a given publisher. After one successful run followed by a cancelled one, the field still holds the first run's path. Anything that reads it afterwards sees a path that has nothing to do with the current publish. The comment describes an intent the code does not carry out.

The fix for the extension has to keep the user's own name as much as possible. `Path.ChangeExtension` looks tempting, but it replaces whatever follows the last dot. A name like "MyApp.v2" would silently become "MyApp.pkg" and lose part of what the user typed. I would rather append. If `Path.GetExtension` already reports ".pkg", compared case-insensitively so that "MyApp.PKG" is left alone, the path is used unchanged. Otherwise ".pkg" is added. "MyApp" becomes "MyApp.pkg", and "MyApp.v2" becomes "MyApp.v2.pkg". A name ending in a bare dot, like "MyApp.", has an empty extension according to `Path.GetExtension`. Appending ".pkg" there would give "MyApp..pkg", so in that case only "pkg" is appended, giving "MyApp.pkg".

Appending an extension creates a new way to lose data. The save dialog asked about overwriting the name as typed, not the name we actually write. Suppose the user types "MyApp" into a folder that already holds "MyApp.pkg" from an earlier build. The dialog raises no warning, because "MyApp" does not exist. The builder would then probably replace "MyApp.pkg" without anyone agreeing to it. So when the extension is added and the resulting file already exists, I ask again with `MessageService.Confirm` and `AlertButton.OverwriteFile`. The message text goes through `GettextCatalog.GetString` like the other strings here. If the user declines, publishing stops. When the typed name already ends in ".pkg", the dialog's own overwrite prompt covered it, and I do not ask twice.

Declining that second prompt should look exactly like cancelling the dialog: no build, no stored path, and a `UserCancelled` result with the same analytics dictionary. Rather than add a third branch, I resolve the final path first. A helper returns the path to write, or null when the user backs out of the overwrite. The existing if/else then tests whether a path came back instead of testing `dialog.Run ()` directly. The success and error handling inside the branch stays as it is. The `packageResult` check, the error reporting to the monitor and the analytics flag are all untouched. The only difference in the build call is that it gets the resolved path instead of `dialog.SelectedFile`. The helper is static and private, because it depends only on the selected path and the file system.

`dialog.SelectedFile` goes into a string parameter the same way the current code already assigns it to the string field, so no new conversion is involved. If it ever came back empty, the helper returns it as it is rather than inventing a name. An empty result then falls into the cancel branch instead of building to an empty path. That is probably never reached, since a confirmed save dialog yields a file.

For the stale path, `outputFile` is set to null at the very start of PublishAsync, before the dialog opens. It is then assigned only once a final package path is known. This makes the existing comments true: a cancelled run, or a declined overwrite, really does leave the field unset. The field's summary comment needs updating to say the field is cleared when a publish starts and always holds the path with its extension. The cancel-branch comment also needs to mention the declined overwrite, because that path now reaches the same branch.

Because the field can now legitimately be null, `PerformSuccessfulPublicationAction` has to cope with that. Today it passes `outputFile` straight to `NSUrl.FromFilename`. The UI should only offer the action after a successful publish, but with the field reset at the start of every run, an early or repeated invocation must not hand a null path to AppKit. So it returns without doing anything when there is no path.

There is one more case in the reveal action. The current code deliberately treats a null `packageResult` as success. In that case nothing has confirmed that a package file actually exists at the path. Revealing a missing file shows the user nothing useful. When the file is missing, I reveal the folder it was meant to go into instead, using `Path.GetDirectoryName`. That is the folder the user picked in the dialog, so it is still a sensible place to land. When the file exists, the behaviour is exactly what it is today.

I considered moving the `outputFile` assignment until after a successful build. But the field comment says plainly that storing it before packaging is intended, so the path is known even on failure. I keep that ordering and only change what gets stored. I also leave the telemetry keys, result messages, identity filters and the distribution channel alone. None of them are involved in where the package goes. The channel's constructor and `CanPublish` keep behaving the same for the test that creates an `InstallerDistributionChannel`.

Tests should pin down the path resolution on its own, since it is pure apart from the existence check. "MyApp" gives "MyApp.pkg". "MyApp.pkg" and "MyApp.PKG" are returned unchanged. "MyApp.v2" gives "MyApp.v2.pkg". "MyApp." gives "MyApp.pkg". A case with an existing "MyApp.pkg" should show that the confirmation is reached; with a stubbed decline, the publish ends as `UserCancelled` and `outputFile` stays null.

A publisher-level test should run one successful publish and then a cancelled one, and check that the stored path is cleared after the cancel. Exercising the real build and AppKit pieces probably needs the Mac test environment, so those checks may have to live alongside the existing publishing tests.

@@ -33,8 +33,9 @@
 	public class InstallerPublisher : MacPublisher
 	{
 		/// <summary>
-		/// Set as soon as the user confirms the dialog, before packaging, so it holds the path even
-		/// when the build fails.
+		/// The package path for the current publish, always ending in .pkg. Cleared when a publish
+		/// starts and set as soon as the user confirms the path, before packaging, so it holds the
+		/// path even when the build fails.
 		/// </summary>
 		string outputFile;
 
@@ -73,6 +74,8 @@
 		public override Task<PublishResult> PublishAsync (ProgressMonitor progressMonitor)
 		{
 			PublishResult result;
+			// Forget the path of any earlier publish, so a cancelled run leaves nothing to reveal.
+			this.outputFile = null;
 			var dialog = new SelectFileDialog (GettextCatalog.GetString ("Output pkg file"), FileChooserAction.Save) {
 				InitialFileName = Path.GetFileName (Project.SolutionName + ".pkg")
 			};
@@ -87,14 +90,18 @@
 				{ "XS.Xamarin.Publish.PublishSucceeded", false }
 			};
 
-			if (dialog.Run ()) {
-				// Stored before packaging, so PerformSuccessfulPublicationAction can use the exact
-				// path the user chose.
-				this.outputFile = dialog.SelectedFile;
+			string packagePath = null;
+			if (dialog.Run ())
+				packagePath = GetPackagePath (dialog.SelectedFile);
+
+			if (!string.IsNullOrEmpty (packagePath)) {
+				// Stored before packaging, so PerformSuccessfulPublicationAction reveals the same
+				// file that the package is written to.
+				this.outputFile = packagePath;
 				// Both identities are passed as certificate common names and the profile by its
 				// UUID, null when no profile is picked (existing signing kept).
 				var packageResult = MonoMacBuildExtension.BuildPackageFromXcarchive (progressMonitor,
-						Keychain.GetCertificateCommonName (Identity), Profile?.Uuid, Project.Path, dialog.SelectedFile, Keychain.GetCertificateCommonName (InstallerIdentity));
+						Keychain.GetCertificateCommonName (Identity), Profile?.Uuid, Project.Path, packagePath, Keychain.GetCertificateCommonName (InstallerIdentity));
 
 				// A null packageResult, or one with zero errors, counts as success; otherwise each
 				// error text goes to the monitor before the Error result is built.
@@ -107,11 +114,39 @@
 					result = new PublishResult (PublishResultType.Success, "Successfully packaged application", analyticsProperties);
 				}
 			} else {
-				// On cancel, outputFile stays unset and no build runs.
+				// When the dialog is cancelled, or overwriting an existing package is declined,
+				// outputFile stays unset and no build runs.
 				result = new PublishResult (PublishResultType.UserCancelled, "User cancelled", analyticsProperties);
 			}
 
 			return Task.FromResult(result);
+		}
+
+		/// <summary>
+		/// Returns the path the package is written to: the chosen path, with a .pkg extension added
+		/// when the user typed a name without one. Returns null when adding the extension names an
+		/// existing file that the user does not want to overwrite.
+		/// </summary>
+		static string GetPackagePath (string selectedFile)
+		{
+			if (string.IsNullOrEmpty (selectedFile))
+				return selectedFile;
+
+			if (string.Equals (Path.GetExtension (selectedFile), ".pkg", StringComparison.OrdinalIgnoreCase))
+				return selectedFile;
+
+			// A trailing dot gives an empty extension, so only the missing part is appended.
+			var packagePath = selectedFile.EndsWith (".", StringComparison.Ordinal) ? selectedFile + "pkg" : selectedFile + ".pkg";
+
+			// The dialog only asked about overwriting the name as typed, so ask again for the
+			// name that is actually written.
+			if (File.Exists (packagePath)) {
+				var message = GettextCatalog.GetString ("A file named \"{0}\" already exists. Do you want to replace it?", Path.GetFileName (packagePath));
+				if (!MessageService.Confirm (message, AlertButton.OverwriteFile))
+					return null;
+			}
+
+			return packagePath;
 		}
 
 		public override string PublishPageTitle {
@@ -143,8 +178,13 @@
 		public override void PerformSuccessfulPublicationAction ()
 		{
 			// Shows the saved package in the file viewer; this relies on outputFile having been
-			// set by a confirmed PublishAsync.
-			NSWorkspace.SharedWorkspace.ActivateFileViewer (new NSUrl[] { NSUrl.FromFilename (outputFile) });
+			// set by a confirmed PublishAsync, which clears it again when the next publish starts.
+			if (string.IsNullOrEmpty (outputFile))
+				return;
+
+			// If no package ended up at the path, show the folder it was meant to go to instead.
+			var revealPath = File.Exists (outputFile) ? outputFile : Path.GetDirectoryName (outputFile);
+			NSWorkspace.SharedWorkspace.ActivateFileViewer (new NSUrl[] { NSUrl.FromFilename (revealPath) });
 		}
 
 		public override string PublishingCommentsText {
